On the edit screen for a page's thank-you message, the text the screen opened with is lost once the user types over it. The view cannot tell whether anything has been altered, and the user cannot get the opening wording back in place. Let the view observe whether the text differs from its starting point, and offer an undo that restores it while staying on the screen.

The view model holds one copy of the message. Init passes the incoming thankYouMessage to the ThankYouMessage setter, which stores it in _thankYouMessage and raises a notification for that one property. Every later assignment from the view goes through the same setter and overwrites the same field. After the first keystroke nothing in these members remembers the opening text, so there is nothing to compare against or to go back to.

The remedy is to keep the Init value in a second field, _startingMessage, and build two members on it. HasChanges is a read-only comparison between the current and the starting text, and RevertMessage is a command that assigns the starting text back to ThankYouMessage. I could put the comparison into the command's can-execute check instead, but Cancel already sets the pattern of a getter that returns a command, and a fresh command on each read leaves no lasting instance on which to signal that its state changed. A plain bindable property avoids that, and a view can use it for showing, hiding or enabling whatever it likes. Reverting goes through the setter rather than the field, so the text box and HasChanges both refresh. It publishes nothing and closes nothing, because the user is still editing and no outcome exists yet.

Take a page that opens with "Thanks!" and a user who types "Thanks a lot!". Under the present lines _thankYouMessage becomes "Thanks a lot!" and "Thanks!" is gone from the view model. Under the new lines HasChanges goes from false to true, and executing RevertMessage puts "Thanks!" back and makes HasChanges false again. Typing the original wording back by hand also gives false, since the values are compared rather than a touched flag being set.

A page without a message needs care. The starting text can be null, and a text control that is typed in and then cleared probably hands back an empty string. A bare comparison would call that a change although the user sees the same blank box, so both sides fall back to string.Empty first. Null against "" is then false, while null against "Hi" is true. Order matters in Init too: _startingMessage has to be set before ThankYouMessage, otherwise the notification for HasChanges goes out while the comparison still runs against null and a listener briefly reads true.

Init keeps its parameters, so the page options screen, which navigates here with pageShortName and thankYouMessage, is unaffected. The one difference for existing listeners is a second property notification on each assignment. A test should pin down false straight after Init, true after a different text, the restored text and false after RevertMessage, and the null-to-empty case. The platform views still have to be bound to the new members before users see any of this.

@@ -30,6 +30,11 @@
         /// </summary>
         private string _pageShortName;
         private string _thankYouMessage;
+        /// <summary>
+        /// The text Init supplied. It is kept while ThankYouMessage is typed over, so that the
+        /// current text can be compared with it and put back.
+        /// </summary>
+        private string _startingMessage;
 
         public EditThankYouMessageViewModel(IMvxMessenger messenger, IUserService userService, INetworkReachabilityService networkReachabilityService, IFundraisingService fundraisingService)
             : base(messenger, userService, networkReachabilityService)
@@ -44,6 +49,26 @@
             {
                 _thankYouMessage = value;
                 RaisePropertyChanged(() => ThankYouMessage);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while ThankYouMessage differs from the text the screen opened with. A null message
+        /// and an empty one count as the same, since both show as a blank box.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (ThankYouMessage ?? string.Empty) != (_startingMessage ?? string.Empty); }
+        }
+
+        public ICommand RevertMessage
+        {
+            get
+            {
+                // Uses the setter so the view is notified. The screen stays open and nothing is
+                // published, as the user is still editing.
+                return new MvxCommand(() => ThankYouMessage = _startingMessage);
             }
         }
 
@@ -121,6 +146,8 @@
         public void Init(string pageShortName, string thankYouMessage)
         {
             _pageShortName = pageShortName;
+            // Set before ThankYouMessage, whose setter also announces HasChanges.
+            _startingMessage = thankYouMessage;
             ThankYouMessage = thankYouMessage;
         }
     }
